While the food fries, the loading bar sits still for a second, jumps by a twentieth, then sits still again. The cooked picture runs on a separate, shorter schedule, so the food looks done while the bar still has some way to go. Please make the bar fill smoothly and have the food brown evenly alongside it, finishing together. Frying should take about as long as now, and each of the three stars should still light once at its present level. Ordinary progress should also stop writing to the log, where it currently appears as errors.

The frying stage is driven by two clocks that know nothing of each other. Update adds Time.deltaTime to _fps and, whenever the bar is shown and _fps passes 1, resets it and calls LoadingAnimi, which adds 0.05 to imgFill.fillAmount. The cooked images are faded separately by DOFade(1,16) at the moment the food drops. Twenty jumps on one side and a 16 second tween on the other can only agree by accident.

The bar's total time follows from the tick rule. _fps keeps counting while the bar is hidden, so by the time the food drops it is well above 1 and the first tick lands on the first frame the bar is visible. The remaining nineteen ticks each need slightly more than a second, because the comparison is a strict greater-than and the reset throws away the overshoot. The bar therefore fills in a little over 19 seconds, about three seconds after the images reach full alpha.

The gap looks larger than three seconds, because the fade gives no ease and so takes the tween library's default, which is an ease-out unless the project settings change it. Ten seconds in, such a fade is at about 0.86 alpha, while the bar has had ten ticks and reads 0.5. A child watching the food sees it nearly done with the bar at the halfway mark.

I want one duration that both sides use. A FryTime constant of 19 seconds keeps the stage as long as it is today to within a fraction of a second, and it errs on the short side, so anything waiting for the end is not kept longer. Taking 16 from the fade instead would also unify the two, but it would shorten the stage noticeably, and the request is for the same length.

For the bar, I drop the accumulator and let LoadingAnimi add Time.deltaTime / FryTime on every frame the bar is shown. At 60 frames a second that is roughly 0.0009 a frame, which reads as continuous movement. I keep adding to the current fill instead of computing it from an elapsed time, so whatever fill the scene starts with is still respected, as it is now.

The obvious alternative is a fill tween on imgFill with an update callback, since the file leans on tweens everywhere else. I stay with Update because the gate on loading.gameObject.activeSelf already expresses when frying is in progress, and a tween would carry on even if the bar were hidden. It also keeps the star check and the finish in the method where a reader already expects them.

The cooked images keep their tween but take FryTime and a linear ease. Linear matters as much as the duration: with an ease-out the two would finish together yet still disagree for most of the way. Ten seconds in, the new bar reads 10/19, about 0.53, and an image that starts transparent is at about 0.53 alpha as well. Half a second in, both are near 0.03, where today the bar already shows 0.05 and then stays there.

Moving to a per-frame call has consequences for the stars. Today a star is treated as unlit while its y scale is 0, and with a second between ticks the animation has plenty of time to change that. With calls one frame apart, the scale may still be 0 on the next frame, depending on whether the tween library updates before or after this component. The same star could then be started twice, with its sound played twice.

So I track progress explicitly. The _index field is a natural home for the next star to light, and the three lower bounds 0.24, 0.5 and 0.9 move into a small array, starFill. LightStars starts stars[_index] and advances the index while the fill has reached the next level. Each star is started exactly once whatever its scale is at that moment. The scene presumably has all three flattened at the start, since the current check depends on that.

The upper bounds of the old windows disappear with this. They only told the branches apart, and the last one, below 1, would leave the third star dark if the fill ever went from under 0.9 straight to 1. With a step of 0.05 that cannot happen, but with a step that depends on frame time I prefer not to rely on it. Using a loop instead of a single check means that even one very long frame passing two levels lights both stars.

The star moments shift slightly, because a level is now met when the fill reaches it and not at the next tick. The first star lights at 0.24, about 4.6 seconds in, where today it waits for the tick that brings the bar to 0.25, a little over 4 seconds in. The second comes at about 9.5 seconds instead of just over 9, and the third at about 17.1 instead of just over 17. That seems well within what keeping the present levels means.

The finish needs protection too. The full-bar branch stays safe today only because the bar is hidden within 0.85 seconds, before the next tick can arrive. On a per-frame schedule that would rerun the branch dozens of times, restarting sounds and tweens each time. I set a _fried flag inside the branch and have Update check it, so the finish runs once while the full bar stays on screen as before. The equality test against 1 still holds, because the fill setter clamps.

The two log calls in LoadingAnimi have to go as part of this. One of them reports the plain fill value through LogError, which already mislabels normal progress, and at one call per frame the pair would bury any real error for 19 seconds. The extra loading.gameObject.SetActive(true) in the same method goes as well, since Update only calls it when that object is active. The header comment and the comments about ticks no longer hold, so they change with the code.

Existing checks already expect the fill to end at 1, the third star to reach a y scale of 1 and the next button to be active, and all of these should hold. A new test should pin down that half a second of frying gives a fill strictly between 0 and 0.05, that the image alpha stays close to the fill midway, and that each star and the finish are triggered once even when many short frames follow a threshold. A single oversized step from an empty bar should light all three stars and still finish once.

@@ -2,8 +2,9 @@
  * Runs the frying step as a chain of stages started by tweens, taps and triggers. A thermometer
  * slides in, counts up, then blinks until tapped. The tap sends it away and brings in the plate
  * and colander. Dragging the plate onto the trigger drops the sticks into the colander and starts
- * the loading bar. Update advances the bar once a second while it is shown, lighting three stars
- * at set fill levels. When the bar is full, the colander lifts, steam starts and the next button
+ * the loading bar. Update fills the bar evenly over FryTime while it is shown, lighting three stars
+ * at set fill levels, and the cooked images fade in over the same time. When the bar is full, the
+ * colander lifts, steam starts and the next button
  * appears. _flashTemNum links the tap to the blinking coroutine.
  */
 using System.Collections;
@@ -49,12 +50,22 @@
     /// Cleared by the thermometer tap to end the blink loop in TemEnter.
     /// </summary>
     private bool _flashTemNum = true;
+    /// <summary>
+    /// Seconds the loading bar takes to fill; the cooked images fade in over the same time.
+    /// </summary>
+    private const float FryTime = 19f;
+    /// <summary>
+    /// Fill levels at which stars 0, 1 and 2 light, in rising order.
+    /// </summary>
+    private float[] starFill = new float[] { 0.24f, 0.5f, 0.9f };
+    /// <summary>
+    /// Index of the next star to light; it equals starFill.Length once all of them are lit.
+    /// </summary>
     private int _index =0;
     /// <summary>
-    /// Seconds since the last loading tick; it keeps counting while the bar is hidden, so the first
-    /// tick comes on the first frame after the bar is shown.
-    /// </summary>
-    private float _fps;
+    /// Set when the bar is full, so the finish runs only once.
+    /// </summary>
+    private bool _fried = false;
     void Start()
     {
         HotDogMgr.mgr.SetStick(stick[0]);
@@ -88,10 +99,8 @@
 
     void Update()
     {
-        _fps += Time.deltaTime;
-        if (loading.gameObject.activeSelf && _fps > 1)
-        {
-            _fps = 0;
+        if (loading.gameObject.activeSelf && !_fried)
+        {
             LoadingAnimi();
         }
     }
@@ -181,10 +190,10 @@
         plate.DOLocalMoveX(800, 1.25f).SetDelay(0.25f);
         loading.gameObject.SetActive(true);
         MusicMgr.PlayOnceM("Frying food");
-        // The cooked images fade in over 16 s, while the bar needs 20 ticks of about 1 s each to
-        // fill.
-        foodNew[0].GetComponent<Image>().DOFade(1,16);
-        foodNew[1].GetComponent<Image>().DOFade(1,16);
+        // The cooked images fade in at an even rate over the time the bar takes to fill, so the
+        // food looks done when the bar is full.
+        foodNew[0].GetComponent<Image>().DOFade(1, FryTime).SetEase(Ease.Linear);
+        foodNew[1].GetComponent<Image>().DOFade(1, FryTime).SetEase(Ease.Linear);
         foodNew[0].transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.25f).SetLoops(-1, LoopType.Yoyo);
         foodNew[1].transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.25f).SetLoops(-1, LoopType.Yoyo);
 
@@ -198,46 +207,37 @@
         });
     }
 
+    private void LightStars()
+    {
+        // _index moves on as soon as a star starts, so each star lights once even though its scale
+        // may still be 0 on the next frame. The loop lights every star whose level was passed in
+        // one long frame.
+        while (_index < starFill.Length && imgFill.fillAmount >= starFill[_index])
+        {
+            StarAinmi(stars[_index]);
+            _index++;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame while the bar is shown and not yet full.
+    /// </summary>
     private void LoadingAnimi()
     {
-        GameMgr.Log("process:" + imgFill.fillAmount);
-        loading.gameObject.SetActive(true);
-        // Twenty ticks of 0.05 fill the bar; the fill setter clamps to 1, so the full-bar check
-        // below is met once the sum reaches or passes 1.
-        imgFill.fillAmount += 0.05f;
-        GameMgr.LogError("" + imgFill.fillAmount);
-
-        // The star windows are 0.24 to under 0.5, 0.5 to under 0.8, and 0.9 to under 1. A y scale
-        // of 0 marks an unlit star; StarAinmi scales it to 1, so each star lights once.
-        if(imgFill.fillAmount>=0.24f && imgFill.fillAmount<0.5f)
-        {
-            if(stars[0].localScale.y == 0)
-            {
-                StarAinmi(stars[0]);
-            }
-        }
-        else if(imgFill.fillAmount >= 0.5f && imgFill.fillAmount < 0.8f)
-        {
-            if (stars[1].localScale.y == 0)
-            {
-                StarAinmi(stars[1]);
-            }
-        }
-        else if (imgFill.fillAmount >= 0.9f && imgFill.fillAmount < 1)
-        {
-            if (stars[2].localScale.y == 0)
-            {
-                StarAinmi(stars[2]);
-            }
-        }
+        // The fill setter clamps to 1, so the full-bar check below is met on the frame that
+        // reaches or passes 1.
+        imgFill.fillAmount += Time.deltaTime / FryTime;
+        LightStars();
+
         if (imgFill.fillAmount == 1)
         {
             MusicMgr.StopOnceM("Frying food");
             StartCoroutine(MusicMgr.PlayOnceMProtect("Wonderful", 200f));
             foodNew[0].transform.GetChild(0).gameObject.SetActive(false);
             foodNew[1].transform.GetChild(0).gameObject.SetActive(false);
-            // Hiding the bar after 0.85 s, before the next 1 s tick, keeps Update from running
-            // this full-bar branch again.
+            // The full bar stays on screen for a moment longer, so the flag is what keeps Update
+            // from running this full-bar branch again.
+            _fried = true;
             StartCoroutine(GameMgr.DelayAction(0.85f,()=> 
             {
                 loading.gameObject.SetActive(false);
